The stepper only works cleanly for whole quantities counted from zero. Each click moves Value by exactly one, so 4.5 with MaxValue 5 becomes 5.5 and 0.5 becomes -0.5. Goods sold by weight or from a minimum quantity need a settable MinValue and Step, defaulting to 0 and 1, with Step accepting only positive numbers. A click must never carry Value past a bound. The reduce and add shades should show whether a click can still act, including when Value lies outside the range, and should update when either bound changes.

The control has one fixed idea of a quantity: a whole number that starts at zero and moves by one. The reduce handler returns when Value is at or below decimal.Zero and otherwise runs Value--, and the add handler returns when Value is at or above MaxValue and otherwise runs Value++. Value is a decimal, though, so nothing prevents a fraction from arriving through a binding, and the handlers are not written for that.

The flaw is that both guards look at where Value is before the click and never at where it lands. Take Value 4.5 with MaxValue 5. The add guard lets the click through because 4.5 is below 5, and Value++ produces 5.5, above the maximum. On the other side, Value 0.5 passes the reduce guard and Value-- produces -0.5, a negative quantity. In both cases ValueChangedCommand then runs, so whatever listens to it probably recalculates with a quantity that should not exist.

The shading makes this worse, because ValueChanged tests for exact equality. At 5.5 with MaxValue 5, Value is not equal to MaxValue, so add gets its normal shade although the next click on it is ignored. At -0.5 reduce likewise looks usable while its handler returns at once. The picture and the behaviour disagree exactly where the user needs the hint.

There is a third gap around MaxValue itself. It is registered without metadata, so it has no change callback, and its comment admits that add is not recolored until Value changes. If Value is 3 and MaxValue drops from 5 to 3, add goes on looking active. The reverse also holds: raising the limit leaves add in the bound shade until some other change of Value happens to refresh it.

I want a lower bound and a step as ordinary dependency properties beside MaxValue, so markup can set or bind them the same way. MinValue defaults to zero and Step defaults to one. A screen that sets neither and uses whole numbers within the range therefore gets the same numbers from each click as today: Value 1 goes to 0, Value 4 with MaxValue 5 goes to 5, and the command follows each time.

For the arithmetic, each handler computes the stepped value and limits it to the bound it is heading for. Reducing takes the larger of Value - Step and MinValue; adding takes the smaller of Value + Step and MaxValue. With MaxValue 5, 4.5 now becomes 5 and 0.5 becomes 0. With Step 0.25 and MinValue 0.5, a Value of 0.6 goes down to 0.5 rather than to 0.35.

An alternative is to refuse a click when a full step does not fit. I prefer landing on the bound. If 4.5 could not be raised at all with a maximum of 5, the last half unit would be unreachable from the control, and add would have to look inactive while room remained. Landing on the bound also fits the meaning of the existing guards, which treat anything strictly inside the range as movable.

The obvious WPF alternative is a coerce callback on Value, which would hold it inside the range whatever its source. I decide against it. MaxValue defaults to 0, so a Value applied before MaxValue would be coerced to 0 at first, and screens would depend on the order in which properties arrive. A lowered maximum would also change the displayed quantity without a click and without running the command. I limit only what a click produces and leave assigned values alone.

That choice means Value can still sit outside the range, so the shades have to cope with it. I put the two questions, whether reduce can act and whether add can act, into two private properties, and both the handlers and ValueChanged ask them. Value 8 with MaxValue 5 then gives add the bound shade #D1DAE9, where the equality test gives the normal one today. Because one condition drives both, shade and click cannot drift apart again.

From outside the range, a click back towards it still moves by one step. Value 8 with MaxValue 5 goes to 7 on reduce, as it does now, and Value 0 with MinValue 2 and MaxValue 5 goes to 1 on add. Jumping straight to the nearest bound is conceivable, but it would alter the first of those results for existing screens, so I leave it as plain stepping in both directions.

Both bounds get one shared change callback that calls ValueChanged. It only recolors; it neither touches Value nor runs ValueChangedCommand, since the quantity has not changed. One visible consequence is that assigning a MaxValue of 5 while Value is still 0 now colors both elements straight away, with reduce in the bound shade and add in the normal one. Until now that combination triggers no recoloring from MaxValue at all. I consider this the correct look rather than a side effect to avoid.

Step needs a rule of its own. A step of zero would leave Value where it is and still run the command, and a negative step would make add lower the quantity. A validation callback on the registration rejects anything not greater than zero, so a direct assignment of 0 throws an ArgumentException from the property system at the point of the mistake. The default of one passes that check, which matters because WPF also validates the default when the property is registered. Step needs no change callback, because the shades depend only on Value and the bounds.

MinValue can end up above MaxValue, most easily while MaxValue is still at its default of 0. I do not reject that, since it can be a passing state while bindings fill in. With MinValue 2, MaxValue 0 and Value 0, both elements are at a bound and both clicks are ignored, and once MaxValue becomes 5 the callback gives add its normal shade. The limiting calls need Math, so the System namespace has to be imported, and the comments describing fixed steps, the zero floor and exact equality need rewriting.

A test should pin the defaults first: 1 to 0 and 4 to 5 under MaxValue 5, with the command run once per click, and no run at either bound. Next come the fractions, 4.5 to 5 and 0.5 to 0, then a custom Step and MinValue such as 0.6 to 0.5. For the shades, I would check Value 8 against MaxValue 5 and a bound that moves while Value stays at 3, asserting that the command does not run in the second case. Last, assigning Step 0 or -1 must throw. These tests probably need an STA thread, as WPF controls do.

@@ -1,11 +1,14 @@
 /*
- * A stepper control that holds a decimal Value and changes it by one when either of two bordered
- * areas is clicked. The left-button-up handlers lower Value no further than zero and raise it no
- * further than MaxValue, then run ValueChangedCommand with a null parameter. Every change of
- * Value, from a click or a binding, goes through OnValueChanged to ValueChanged, which recolors
- * the reduce and add elements according to whether Value sits at a bound. ShowOperationButton
- * switches which of the opeation and other panels is visible.
+ * A stepper control that holds a decimal Value and changes it by Step when either of two bordered
+ * areas is clicked. The left-button-up handlers lower Value no further than MinValue and raise it
+ * no further than MaxValue, shortening the last step when a whole one does not fit, then run
+ * ValueChangedCommand with a null parameter. Every change of Value, from a click or a binding, and
+ * every change of MinValue or MaxValue ends in ValueChanged, which recolors the reduce and add
+ * elements according to whether a click on them can still act. Values assigned from outside are
+ * never moved into the range. ShowOperationButton switches which of the opeation and other panels
+ * is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,9 +75,9 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so MaxValue defaults to 0 and has no change callback. Until
-        /// it is set, the add handler never increments, and changing it later does not recolor add
-        /// until Value itself changes.
+        /// The highest Value a click on add can reach. It defaults to 0, so until it is set the add
+        /// handler ignores clicks for any Value of 0 or more. Changing it recolors reduce and add
+        /// but leaves Value as it is.
         /// </summary>
         public decimal MaxValue
         {
@@ -82,17 +85,71 @@
             set { SetValue(MaxValueProperty, value); }
         }
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(decimal), typeof(NumberButtonWithOutKeyBoard));
-
-
-        /// <summary>
-        /// Uses exact equality, so the bound shade appears only when Value is 0 or equals MaxValue.
-        /// For example, with MaxValue 5, Value 5 gives add the bound shade and Value 4 gives it the
-        /// normal shade.
+            DependencyProperty.Register("MaxValue", typeof(decimal), typeof(NumberButtonWithOutKeyBoard), new PropertyMetadata(default(decimal), OnBoundChanged));
+
+        /// <summary>
+        /// The lowest Value a click on reduce can reach, 0 by default. Changing it recolors reduce
+        /// and add but leaves Value as it is.
+        /// </summary>
+        public decimal MinValue
+        {
+            get { return (decimal)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(decimal), typeof(NumberButtonWithOutKeyBoard), new PropertyMetadata(default(decimal), OnBoundChanged));
+
+        /// <summary>
+        /// Shared by MinValue and MaxValue. Only the shades are refreshed: Value is not changed, so
+        /// ValueChangedCommand does not run.
+        /// </summary>
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var numberButton = d as NumberButtonWithOutKeyBoard;
+            numberButton.ValueChanged();
+        }
+
+        /// <summary>
+        /// The amount one click adds or takes away, 1 by default. It must be greater than 0.
+        /// </summary>
+        public decimal Step
+        {
+            get { return (decimal)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(decimal), typeof(NumberButtonWithOutKeyBoard), new PropertyMetadata(decimal.One), IsValidStep);
+
+        private static bool IsValidStep(object value)
+        {
+            return (decimal)value > decimal.Zero;
+        }
+
+
+        /// <summary>
+        /// Whether a click on reduce can still lower Value.
+        /// </summary>
+        private bool CanReduce
+        {
+            get { return Value > MinValue; }
+        }
+
+        /// <summary>
+        /// Whether a click on add can still raise Value.
+        /// </summary>
+        private bool CanAdd
+        {
+            get { return Value < MaxValue; }
+        }
+
+        /// <summary>
+        /// Gives an element the bound shade when a click on it would be ignored, which includes a
+        /// Value outside the range. For example, with MaxValue 5, Values 5 and 8 give add the bound
+        /// shade and Value 4.5 gives it the normal shade.
         /// </summary>
         private void ValueChanged()
         {
-            if (Value == decimal.Zero)
+            if (!CanReduce)
             {
                 reduce.Foreground = CovertorBrush("#D1DAE9");
             }
@@ -101,7 +158,7 @@
                 reduce.Foreground = CovertorBrush("#ACACAC");
             }
 
-            if (Value == MaxValue)
+            if (!CanAdd)
             {
                 add.Foreground = CovertorBrush("#D1DAE9");
             }
@@ -136,25 +193,27 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Value <= decimal.Zero)
-            {
+            if (!CanReduce)
+            {
+                // At or below MinValue the click is ignored and the command does not run.
                 return;
             }
-            // The decrement goes through the dependency property, so ValueChanged recolors before
-            // the command runs. For example, Value 1 becomes 0, reduce takes the bound shade, and
-            // then the command executes.
-            Value--;
+            // The new value goes through the dependency property, so ValueChanged recolors before
+            // the command runs. For example, with the default MinValue and Step, Values 1 and 0.5
+            // both become 0, reduce takes the bound shade, and then the command executes.
+            Value = Math.Max(Value - Step, MinValue);
             ValueChangedCommand?.Execute(null);
         }
 
         private void Border_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            if (Value >= MaxValue)
+            if (!CanAdd)
             {
                 // At or above MaxValue the click is ignored and the command does not run.
                 return;
             }
-            Value++;
+            // A step that would pass MaxValue stops on it, so 4.5 with MaxValue 5 becomes 5.
+            Value = Math.Min(Value + Step, MaxValue);
             ValueChangedCommand?.Execute(null);
         }
     }
